Every packet consumed from a response has to be handed back to the connection by a separate call. If a caller forgets one, the comm buffer stays full and the reader stays suspended. Only a comment guards against this. A reader should be able to opt in to having the response do the handing back as it reads on, without a packet being reported twice if the caller also reports it. It should also be possible to abandon a partly read response and free the space of everything still cached, without fetching more. Callers that do not opt in must see no difference.

Consuming a packet and releasing its buffer space are two separate acts today. In v, a read that is not a peek takes the first packet out of the list with RemoveFirst and returns it, and nothing in that step tells the connection. The report happens only when somebody calls H, which passes the packet to connection.E. The comment inside H spells out the price of forgetting: the comm buffer stays full and the reader stays suspended.

That is a poor contract for a class whose job is to hand out packets. The mistake does not show where it is made. The read that lacks its matching H succeeds, and the trouble appears later, as a read that waits for data a suspended reader does not deliver. An early exit from a read loop is just as easy to get wrong, because the packets still cached also occupy space and each of them needs its own report.

Take a response whose cache holds packets of 100, 200 and 300 bytes. Three calls to R(true) with no H return all three, and connection.E is called zero times, so 600 bytes stay accounted for. With AutoRelease set, the first call returns the 100 byte packet and remembers it, the second reports it and returns the 200 byte one, and the third reports that and returns the 300 byte one. Only the last packet is then outstanding, and the next consuming read, H or Discard settles it.

The simplest idea is to call connection.E at the moment of RemoveFirst. I reject it because the caller has not even looked at the packet yet. The space would be given back before the data is processed, and the back pressure that the buffer limit probably exists for would mean little. Reporting one packet late keeps the meaning H has now: the caller is done with this one. Asking for the next packet is a fair sign of that.

It also has to be opt-in. I know that at least one reader in the program calls H itself with the packet it holds, while others loop over R(true) until it gives null. If the class began reporting on its own for everybody, the first kind could report a packet twice. So autoRelease starts as false, and in that state pending is never assigned, ReleasePending finds null and does nothing, and both reads and H do what they do today.

Peeking needs care. A caller that peeks may still be working on the packet it consumed before, so v(fetch, true) should not give that packet up merely because it looks ahead. With the 100 byte packet consumed and the 200 byte one next, v(true, true) returns the 200 byte packet and reports nothing. The following R(true) reports the 100 byte packet and returns the 200 byte one again, this time removing it from the list.

There is one case where a peek must release after all: the list is empty and fetch is true. More data is needed then, and the reader that supplies it may be suspended for want of exactly the space the pending packet occupies. Holding on to it could leave both sides waiting. The condition is therefore that the read is not a peek, or that it fetches and packets.Count is 0, and the release runs before the list is examined. In the example, once the 300 byte packet is consumed, v(true, true) reports it first and only then goes on to get more.

The release sits after the check that throws connection.s(). A read that throws there reports nothing, and the packet stays pending. That leaves the order of failure as it is, and the packet can still be settled afterwards by H or Discard. I prefer this to releasing first, because a read that fails should not have moved the accounting along on its way out.

A caller may turn the option on and still call H out of habit, or because it wants the space back early. If H gets the very packet that is pending, it clears pending before reporting, so the next read does not report it again. Arrays compare by reference here, which is what I want, since two packets with equal contents are still two packets. Calling H for a packet that a later read has already reported remains a mistake on the caller's side, and the description of AutoRelease says so. Turning the option off midway is harmless: whatever is pending is still settled by the next consuming read or by H.

Discard covers abandoning a response. It settles the pending packet and then removes and reports each cached one in order, so after consuming only the 100 byte packet with the option on, it reports 100, 200 and 300 bytes. It works with the option off too, but then a packet already consumed remains the caller's to report, because nothing remembers it. It does not fetch, and it does not look at connection.s(), since it is most useful exactly when something has gone wrong and a cleanup step should not raise the old error again. ReleasePending clears its field before calling connection.E, so a failing report is not repeated.

The comment in H becomes only partly true, so it has to mention the option, and the descriptions of the class, of R and of v should say when a release happens. I do not switch any existing reader over here. Whether the looping ones report their packets by some other route still has to be checked, and each can opt in separately once that is known.

Tests should pin the sequence of packets given to connection.E. With the option off, reads alone report nothing. With it on, each consuming read reports the one before, a peek over a filled cache reports nothing, a fetching read on an empty cache reports before it fetches, and an H on the pending packet leads to a single report. Discard should empty the list, report in order, and do nothing on a second call when no more packets have arrived.

@@ -5,7 +5,8 @@
 {
 	 /// <summary>
 	 /// A list of byte arrays containing the packets of a
-	 /// response from the server.
+	 /// response from the server. Each consumed packet has to be reported to the
+	 /// connection, by the caller or by this class (see <see cref="AutoRelease"/>).
 	 /// </summary>
 	 internal class WYW
 	 {
@@ -14,6 +15,12 @@
 
 		 /* The actual data */
 		 private System.Collections.Generic.LinkedList<byte[]> packets = null;
+
+		 /* Whether consumed packets are reported to the connection without a call to H */
+		 private bool autoRelease = false;
+
+		 /* The last packet consumed with autoRelease set, until it is reported */
+		 private byte[] pending = null;
 
 		 /*------- Constructors -------*/
 		 public WYW() : this(null)
@@ -29,6 +36,17 @@
 			 packets = new System.Collections.Generic.LinkedList<byte[]>();
 		 }
 
+		 /// <summary>
+		 /// Whether a consumed packet is reported to the connection by the next consuming
+		 /// or fetching read. Off by default, the caller then reports each packet with H.
+		 /// When set, H may still be called early, but only before that next read.
+		 /// </summary>
+		 public bool AutoRelease
+		 {
+			 get { return autoRelease; }
+			 set { autoRelease = value; }
+		 }
+
 		 /*------- adding --------*/
 
 		 /// <summary>
@@ -41,7 +59,8 @@
 
 		 /*------ reading -------*/
 		 /// <summary>
-		 /// Retrieves the next packet from the internal cache and consumes it. </summary>
+		 /// Retrieves the next packet from the internal cache and consumes it. With
+		 /// <see cref="AutoRelease"/> set, the packet consumed before it is released first. </summary>
 		 /// <param name="fetch"> <code>true</code> to fetch data if cache is empty </param>
 		 /// <returns> bytes array containing the next packet, <code>null</code> if there is no more packet </returns>
 		 /// <exception cref="Exception"> </exception>
@@ -54,7 +73,8 @@
 		 /// <summary>
 		 /// Retrieves the next packet, fetching more data from the connection
 		 /// when <paramref name="fetch"/> is set and leaving the packet in the
-		 /// cache when <paramref name="peek"/> is set.
+		 /// cache when <paramref name="peek"/> is set. With <see cref="AutoRelease"/> set,
+		 /// a peek releases the packet consumed before only if it has to fetch.
 		 /// </summary>
 		 public byte[] v(bool fetch, bool peek)
 		 {
@@ -65,12 +85,23 @@
 				 throw connection.s();
 			 }
 
+			 // A peek leaves the last consumed packet in use, unless it has to fetch: the
+			 // reader may be waiting for the very space that packet occupies.
+			 if (!peek || (fetch && packets.Count == 0))
+			 {
+				 ReleasePending();
+			 }
+
 			 if (packets.Count > 0)
 			 {
 				 byte[] packet = packets.First.Value;
 				 if (!peek)
 				 {
 					 packets.RemoveFirst();
+					 if (autoRelease)
+					 {
+						 pending = packet;
+					 }
 				 }
 				 return packet;
 			 }
@@ -93,9 +124,43 @@
 		 /// <param name="packet"> the consumed packet. </param>
 		 public void H(byte[] packet)
 		 {
-			 // Must be called for each consumed packet, otherwise the comm buffer stays full and
-			 // the reader stays suspended.
+			 // Must be called for each consumed packet unless AutoRelease is set, otherwise the
+			 // comm buffer stays full and the reader stays suspended.
+			 if (packet == pending)
+			 {
+				 // Settled here, so the next read does not report it again.
+				 pending = null;
+			 }
 			 connection.E(packet);
+		 }
+
+		 /// <summary>
+		 /// Abandons the packets still in the cache and releases the buffer space of each,
+		 /// without fetching more data and without throwing an error recorded by the reader.
+		 /// A packet consumed while AutoRelease was off still has to be reported with H.
+		 /// </summary>
+		 public void Discard()
+		 {
+			 ReleasePending();
+			 while (packets.Count > 0)
+			 {
+				 byte[] packet = packets.First.Value;
+				 packets.RemoveFirst();
+				 connection.E(packet);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Reports the pending packet, if any, to the connection.
+		 /// </summary>
+		 private void ReleasePending()
+		 {
+			 if (pending != null)
+			 {
+				 byte[] packet = pending;
+				 pending = null;
+				 connection.E(packet);
+			 }
 		 }
 
 		 /// <summary>
